Values handed to pec_xrecord_attach are written to the "PEC" xrecord exactly as given. That breaks the rule that the xrecord holds the normalized form pec_sync produces: distinct, in-range, ascending and without spaces. If a caller passes an unsorted, spaced, duplicated or out-of-range list, is_pec_changed reports the conveyor as changed forever. If the value is malformed or overflows, the xrecord is overwritten first and pec_remodel then throws. Every write should store the normalized form, and a malformed value should be rejected before anything is written.

is_pec_changed depends on one invariant. The "PEC" xrecord must hold exactly what pec_sync would store: the distinct distances that pass validate_pec_dist, sorted, joined by a bare comma. It rebuilds the attribute in that form with try_get_pec_list, Distinct and Where, then compares it to the stored text. pec_sync keeps the invariant because it filters, sorts and joins before calling pec_xrecord_attach. But pec_xrecord_attach is public, and the command code calls it directly with a string it builds itself. It checks only that the id is an INSERT, writes pec_value verbatim into the xrecord, and hands the same string to pec_remodel.

Two things go wrong from that. First, any caller string that is not already in stored form can never match again. Take a straight conveyor of length 1000 whose attribute and caller value are both "100,300,200". The xrecord gets "100,300,200", but is_pec_changed normalizes the attribute to "100,200,300". The strings differ, so it returns true on every check. The same happens for "100, 200" (the space), for duplicates, and for "1500". In that last case remodel draws nothing because of its FindAll on Math.Abs(d) < conv_length. Yet the stored "1500" is compared against the normalized "", so the block is still reported as changed.

Second, pec_remodel parses with pec_value.Split(',') and int.Parse, with no validation. A value like "100,,200" or "99999999999" throws FormatException or OverflowException. By then SetXrecord has already run, so the drawing is left with an xrecord that no longer describes the marks.

I want one parsing routine and one formatting routine, used everywhere. Parsing already exists inside try_get_pec_list, which validates the string with validate_pec_string, treats blank as an empty list, splits, int.Parses inside a try/catch and sorts. I move that body into a private try_parse_pec_string that takes the raw string, and try_get_pec_list becomes validate_pec_block_ref followed by that call. Its results for block references do not change: blank still gives true with an empty list, and malformed text or overflow still gives false. The helper also runs validate_pec_string itself, so it is safe to call with a string that came from outside the attribute. A null string counts as blank there, which is fine.

For formatting, I add format_pec_list. It takes Distinct, keeps what validate_pec_dist accepts, orders ascending, and joins with ",". pec_sync's own loop already produces exactly this, so I leave pec_sync alone. Its return value, which reports dropped distances, depends on its own counts anyway. is_pec_changed switches to format_pec_list, so the comparison form and the stored form come from the same code and cannot drift apart. The existing comment there gets reworded to match.

pec_xrecord_attach is where the fix really happens. After the INSERT check, it parses pec_value with try_parse_pec_string and returns false without writing anything if that fails. Otherwise it replaces pec_value with format_pec_list's output, then writes the xrecord and remodels as before. With the examples above, "100,300,200" is stored as "100,200,300" and is_pec_changed then returns false. "1500" on a length-1000 conveyor is stored as "", which equals the normalized attribute, so the change flag clears. "100,,200" now yields false and leaves the previous xrecord and marks untouched, where it used to throw halfway through. The doc comment on this method needs to say all of this, since callers can see the new false return and the rewritten stored value.

One edge case matters. validate_pec_dist returns false for non-bravito blocks, so attaching to such a reference now stores "". pec_sync already stores "" for them, because it uses the same filter. So this only brings the direct path in line. It also stops is_pec_changed from flagging those references forever, since the normalized attribute for them is "" too. pec_sync's call to pec_xrecord_attach runs the distance validation a second time. That costs some extra getBravitoInfo lookups, but the result is identical because its value is already normalized.

pec_remodel is also public and still parses its own argument. After this change every value reaching it through attach is well formed. Still, a direct call with a bad string should not throw in the middle of a command. So I switch its parsing to try_parse_pec_string. On failure it prints a message in the same style as its other early exits and returns before opening the transaction. Blank input keeps producing an empty list and therefore just erases the marks, and the FindAll and offset arithmetic after that point are unchanged.

Tests should pin down four cases. Attaching "100,300,200" stores "100,200,300" and leaves is_pec_changed false when the attribute carries the same list. Attaching an out-of-range distance stores it filtered out. Attaching "100,,200" returns false and leaves the previous xrecord and the marks on pec_layer as they were. An overflowing number behaves the same way instead of throwing.

@@ -65,10 +65,10 @@
             object val = arr[0].Value;
             string tempString = val.ToString();
             List<int> pec_list;
-            // When the attribute parses, compare it in the stored form: try_get_pec_list has
-            // already sorted it, duplicates are dropped and out-of-range distances removed. For
-            // example "30, -10,30" becomes "-10,30".
-            if (try_get_pec_list(id, out pec_list)) att_value = string.Join(",", pec_list.Distinct().Where(d => validate_pec_dist(id, d))); // as pec_sync stores it
+            // When the attribute parses, compare it in the stored form that format_pec_list gives:
+            // sorted, duplicates dropped and out-of-range distances removed. For example
+            // "30, -10,30" becomes "-10,30".
+            if (try_get_pec_list(id, out pec_list)) att_value = format_pec_list(id, pec_list); // as every write stores it
             return (tempString.Trim().ToUpper() != att_value.Trim().ToUpper()); // if is the same return false
         }
 
@@ -104,11 +104,17 @@
         }
 
         /// <summary>
-        /// The xrecord is overwritten before remodelling. Only block references are accepted.
+        /// The value must parse like PECCOUNT; a malformed value writes nothing and gives false.
+        /// Otherwise it is stored in normalized form (distinct in-range distances, sorted, no
+        /// spaces), so is_pec_changed can compare against it. The xrecord is overwritten before
+        /// remodelling. Only block references are accepted.
         /// </summary>
         public static bool pec_xrecord_attach(ObjectId id, string pec_value)
         {
             if (id.ObjectClass.DxfName != "INSERT") return false; 
+            List<int> parsed_list;
+            if (!try_parse_pec_string(pec_value, out parsed_list)) return false;
+            pec_value = format_pec_list(id, parsed_list);
             ResultBuffer buffer = new ResultBuffer(new TypedValue((int)DxfCode.Text, pec_value));
             Xrecord_Functions.Xrecord_Handler.SetXrecord(id, "PEC", buffer);
             pec_remodel(id, pec_value);
@@ -130,8 +136,7 @@
             double conv_length = info.Length;
 
             List<int> pec_list;
-            if (string.IsNullOrWhiteSpace(pec_value)) {pec_list = new List<int>();}
-            else { pec_list = new List<int>(pec_value.Split(',').Select(s => int.Parse(s))); }
+            if (!try_parse_pec_string(pec_value, out pec_list)) { editor.WriteMessage("\ninvalid pec value is not supported for pec modelling"); return; }
             List<int> dist_list = pec_list.FindAll(d => Math.Abs(d) < conv_length);
             // Negative distances count from the far end. With length 1000, -200 gives 800 and 200
             // stays 200.
@@ -212,7 +217,21 @@
             if (!validate_pec_block_ref(id, out info_string)) { 
                 return false; 
             }
-            if (string.IsNullOrEmpty(info_string.Trim())) {
+            return try_parse_pec_string(info_string, out pec_list);
+        }
+
+        /// <summary>
+        /// Parses a PECCOUNT-style string. Blank gives true with an empty list, and a successful
+        /// parse gives a list sorted ascending. Malformed text or a number that overflows int
+        /// gives false.
+        /// </summary>
+        private static bool try_parse_pec_string(string info_string, out List<int> pec_list)
+        {
+            pec_list = new List<int>();
+            if (!validate_pec_string(info_string)) {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(info_string)) {
                 return true; 
             }
             string[] pec_str_list = info_string.Split(',');
@@ -276,6 +295,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The stored form of a distance list: distinct distances that pass validate_pec_dist,
+        /// ascending, joined by commas without spaces.
+        /// </summary>
+        private static string format_pec_list(ObjectId id, IEnumerable<int> pec_list)
+        {
+            return string.Join(",", pec_list.Distinct().Where(d => validate_pec_dist(id, d)).OrderBy(d => d));
+        }
     }
 
     public class Point3D_Collector
